The info page's drawing and scrolling code repeats itself in ways that make it easy to break. The scroll view is opened by two nearly identical calls that differ only in the content height used for tall and short screens. The texture drawing and the end of the scroll view are indented as if they belong to the `else` branch, although they always run. The content offset, the home button rectangle and the scroll limits are all written out several times as bare numbers. The page should look and behave exactly as it does now, with each of these values stated once.

The page draws a full-screen background, then opens a scroll view containing one tall text texture, closes it, and draws a home button on top. In `OnGUI` the scroll view is opened by an `if(Screen.height > 700)` with an `else`. Each branch is one long `GUI.BeginScrollView` call. The two calls agree in every argument except the factor that sets the content rectangle's height: `Screen.height * 1.4f` on screens taller than 700 pixels and `Screen.height * 1.9f` otherwise. That is a single number chosen by a condition, yet it is written as two full statements of about two hundred characters each. If anyone changes the view rectangle or the content width, they have to make the same change twice and keep the copies in step by eye.

Directly under the `else`, the `GUI.DrawTexture` for the text and the `GUI.EndScrollView()` carry the same extra tab as the second `BeginScrollView`. The compiler ignores that, since only the first statement belongs to the `else`, so both lines run on every frame, which is correct. A reader, though, sees what looks like a three-statement block. Someone who adds braces to "fix" the branch would then skip `EndScrollView` on tall screens and unbalance the GUI layout stack. Collapsing the branch removes that trap along with the duplication.

The vertical offset of the content appears three times as `Screen.height*10`: once as the content rectangle's `y` in each branch, and once as the `y` of the text texture drawn inside the view. Those two values must match, or the texture lands outside the area the scroll view exposes. I want to compute that offset once and use the same local for both. The home button has the same pattern. `new Rect(20,20,homeTexture.width,homeTexture.height)` is built once for the invisible `GUI.Button` and again for the `GUI.DrawTexture` that paints the icon over it. The comment just above says the icon is drawn over the button, so the two rectangles are meant to be identical, and one local rectangle makes that explicit.

In `Update`, touch scrolling adds the first touch's `deltaPosition.y` to `scrollPosition.y` and then clamps the result with two separate `if` statements against 1000 and -50. That is simply `Mathf.Clamp`, which the file already relies on `Mathf` for elsewhere. The block also mixes tabs and spaces so badly that the braces of the inner `if` do not line up with anything. I will rewrite it with the file's usual tab indentation and one clamped assignment.

I have considered two other options. One is to keep the `if/else` and only pull the rectangles into locals. That still leaves two `BeginScrollView` calls and the misleading indentation, so it only does half the job. The other is to turn the 700, 1.4 and 1.9 into public serialized fields. That would change the component's inspector surface, and scenes or setup code might start depending on it. This is a pure simplification, so the values stay private to the class. A ternary that picks the height factor, followed by a single `BeginScrollView`, keeps the behaviour local and readable.

For the numbers that mean something beyond one expression I will add private constants next to the other fields. Those are the scroll limits -50 and 1000, the content offset multiplier 10, and the home button's 20,20 corner. They are `const`, so Unity does not serialize them, and they do not show up in the inspector. The setup code that builds this component assigns `aTexture`, `aTextureText`, `homeTexture`, `stlye` and `rowSelectedStyle` and nothing else. All of those stay exactly as they are, so nothing that configures the component is affected. The unused fields such as `selected`, `scrollVelocity` and `inertiaDuration` also stay; tidying them is not this task.

The arithmetic has to come out identical, so types matter. `Screen.height*10` is integer multiplication in the current code, and the result is widened to float when passed to `Rect`. I will keep the offset as an `int` computed from `Screen.height * contentTopFactor` with an `int` constant, which gives exactly the same value. `Screen.height/2`, `Screen.height/4` and `aTextureText.width/3` are integer divisions today. I will leave those expressions exactly as written, so they still truncate. The height factor goes into a `float` local, and `Screen.height * contentHeightFactor` promotes to float just as `Screen.height * 1.4f` does.

Take a screen 768 pixels high. It is taller than 700, so the factor is 1.4f. Under both the present and the new code the content rectangle is `(0, 7680, Screen.width - 100, 1075.2)`, the view rectangle is `(0, 384, Screen.width + 100, 192)`, and the text texture is drawn at `y` 7680. On a 640-pixel screen the condition is false, so the factor is 1.9f, the content height is 1216 and the offset is 6400, again matching the `else` branch of today's code. Exactly 700 is not greater than 700, so it also takes 1.9f, as the current `if` does.

For the clamp, suppose `scrollPosition.y` is 990 and a moved touch reports a delta of 25. Today the sum is 1015, the first `if` sets it to 1000, and the second `if` does nothing. With `Mathf.Clamp(990 + 25, -50, 1000)` the result is also 1000. For a start of -40 and a delta of -20 the sum is -60. Today the second `if` lifts it to -50, and the clamp gives -50 too. Inside the range, for example 100 plus 5, both produce 105. Because -50 is below 1000, applying the upper bound before the lower one can never give a different answer from `Mathf.Clamp`. The comment about the -50 to 1000 range stays true, and I will fold it into the comment on the assignment.

The home button keeps its order: the button is evaluated first, `Application.LoadLevel("scene3DHomeScreen")` runs on click, and the icon is drawn afterwards with the same rectangle. The platform check in `Update` and the `Moved` phase test are unchanged. `TouchToRowIndex` does not share any of these values, so I leave it alone.

A test should pin down the computed rectangles rather than the pixels. For screen heights of 701, 700 and 640 it should check that the content rectangle height is 1.4, 1.9 and 1.9 times the height, and that the content `y` equals the texture's `y`. For the scroll logic it should feed deltas that overshoot both ends and check that the result stays at 1000 and -50. It should also check that `EndScrollView` is reached on both tall and short screens, which is easiest to observe as the absence of GUI layout errors in play mode.

Once this is done, `OnGUI` states each value once and makes the screen-size decision in one visible place. The scroll clamp reads as a single expression, and the indentation matches what actually executes.

@@ -38,6 +38,17 @@
 	
 	public Texture homeTexture;
 	
+	//Limits of the vertical scroll offset while touch scrolling
+	const float minScrollY = -50;
+	const float maxScrollY = 1000;
+	
+	//Vertical offset of the scrolled content, as a multiple of the screen height
+	const int contentTopFactor = 10;
+	
+	//Top-left corner of the home button
+	const float homeButtonX = 20;
+	const float homeButtonY = 20;
+	
 	public virtual void Start ()
 	{
 
@@ -50,19 +61,12 @@
 		// Touch scrolling only runs on iPhone; other platforms use the scroll view's own input.
 		if(platform == RuntimePlatform.IPhonePlayer && Input.touchCount > 0)
 		{
-	        Touch touch = Input.touches[0];
-	        if (touch.phase == TouchPhase.Moved)
-                {
-					//Scroll the scroll pane using the first touch
-	                scrollPosition.y += touch.deltaPosition.y;
-					
-					// The scroll offset is clamped to the range -50 to 1000.
-					if(scrollPosition.y > 1000)
-						scrollPosition.y = 1000;
-						
-					if(scrollPosition.y < -50)
-						scrollPosition.y = -50;
-                }
+			Touch touch = Input.touches[0];
+			if (touch.phase == TouchPhase.Moved)
+			{
+				//Scroll the scroll pane using the first touch; the offset is clamped to the range -50 to 1000.
+				scrollPosition.y = Mathf.Clamp(scrollPosition.y + touch.deltaPosition.y, minScrollY, maxScrollY);
+			}
 		}
 	}
 	
@@ -72,20 +76,24 @@
 		// Apply the custom skin
 		GUI.skin = customSkin;
 		
+		// Tall screens need less content height relative to the screen than short ones
+		float contentHeightFactor = Screen.height > 700 ? 1.4f : 1.9f;
+		int contentTop = Screen.height * contentTopFactor;
+		
 		// Start the scrollview
-		if(Screen.height > 700)
-			this.scrollPosition = GUI.BeginScrollView(new Rect(0, (Screen.height/2), Screen.width + 100, Screen.height/4), this.scrollPosition, new Rect(0, Screen.height*10, Screen.width - 100, Screen.height * 1.4f));
-		else
-			this.scrollPosition = GUI.BeginScrollView(new Rect(0, (Screen.height/2), Screen.width + 100, Screen.height/4), this.scrollPosition, new Rect(0, Screen.height*10, Screen.width - 100, Screen.height * 1.9f));
-			GUI.DrawTexture(new Rect(Screen.width/2 - (aTextureText.width/3),Screen.height*10,aTextureText.width,aTextureText.height),aTextureText);
-			GUI.EndScrollView();
+		Rect viewRect = new Rect(0, (Screen.height/2), Screen.width + 100, Screen.height/4);
+		Rect contentRect = new Rect(0, contentTop, Screen.width - 100, Screen.height * contentHeightFactor);
+		this.scrollPosition = GUI.BeginScrollView(viewRect, this.scrollPosition, contentRect);
+		GUI.DrawTexture(new Rect(Screen.width/2 - (aTextureText.width/3),contentTop,aTextureText.width,aTextureText.height),aTextureText);
+		GUI.EndScrollView();
 		
 		// An invisible styled button takes the click, and the home icon is drawn over it
 		// afterwards.
-		if (GUI.Button(new Rect(20,20,homeTexture.width,homeTexture.height),string.Empty,stlye)) {
+		Rect homeRect = new Rect(homeButtonX,homeButtonY,homeTexture.width,homeTexture.height);
+		if (GUI.Button(homeRect,string.Empty,stlye)) {
 			Application.LoadLevel("scene3DHomeScreen");
 		}
-		GUI.DrawTexture(new Rect(20,20,homeTexture.width,homeTexture.height),homeTexture);
+		GUI.DrawTexture(homeRect,homeTexture);
 	}
 	
 	//Converts a touch position to a row index
